When one profile migration throws, the whole run is thrown away: migrations that finished before it lose their output, none are recorded, and all of them run again on the next call. A single broken migration therefore blocks every earlier one for good. The run should still stop at the failure, but completed work before it should be returned as a result worth keeping and recorded, so later runs retry only what is outstanding. Nothing may be kept that the applied log cannot track reliably, such as blank or shared labels. Fully successful runs must behave as today.

The loop passes each migration the output of the previous one and remembers the migration in appliedInRun once it finishes. The catch block then ignores that list: it sets result to profiles, the array the call started with, and returns false. The comment there says outright that migrations which already ran in this loop are not recorded and are attempted again on the next call.

That is safe, but it makes a run only as good as its worst member. If the last of several pending migrations always throws, the earlier ones succeed on every call and never land. Their work is repeated each time, and the profiles stay in the old shape although most of the path to the new one is sound. The order of execution already gives a natural stopping point, so the finished part can stand on its own.

Take three pending migrations labelled "A", "B" and "C", in that order, where "C" throws. Today the caller gets the input array and false, and the applied log gains nothing. I want the caller to get the output of "B" together with true, and the log to gain "A" and "B". On the next call only "C" is pending; if it throws again, nothing is finished before it, and the answer is the input with false, as it is now.

I considered skipping the broken migration and carrying on with the rest. That would keep more, but each migration receives the previous one's output and may rely on the shape it leaves behind. Running a later migration over data that an earlier one has not touched breaks that chain, and the later label would be recorded as though all were well. Stopping at the failure keeps the order intact.

Another way would be to write each label to the log right after its migration finishes. That splits the record from the result: the labels would be stored before the method has handed anything back, and a call that ends in false would leave the log claiming work the caller never received. One write after the loop, covering exactly the migrations whose output is returned, keeps the two in step, so I leave the write where it is.

Keeping a partial result does bring a hazard that the all-or-nothing rule hides. A blank label is filtered out of namesToPersist, so a migration without a usable label can never be recorded. Suppose the labels are "A", "" and "C", and "C" throws. If I kept the output of the blank one, the next call would run it again over profiles it has already changed. So the kept part has to end before it: "A" is recorded, its output is returned with true, and both the blank one and "C" wait for the next call.

Shared labels fail in the opposite direction. If "B" finishes and a second migration, also labelled "B", throws, recording the first would mark the second as applied and it would be skipped from then on. Here too the kept part must shrink until no kept label is borne by a migration left behind. Shrinking it by one moves another migration into the remainder, so the condition has to be checked afresh at every shorter length, not once at the point of failure.

For that comparison I ignore case. How the applied log compares names is decided elsewhere, and guessing wrong in the strict direction could lose a migration permanently. Treating "B" and "b" as the same label costs at most a repeated run of something that was not kept, which is what happens to everything today.

Because the kept length can be shorter than the finished length, the single workingProfiles variable is not enough; I need the list as it stood after each step. A list of outputs whose first element is the input covers it: position n holds the result of the first n migrations, and the finished count is the list length minus one. It replaces both workingProfiles and appliedInRun. The cost is holding a few intermediate arrays for the length of one call, which is modest for a list of profiles.

A run in which every migration finishes must not go through the shrinking rule at all. There the finished count equals the number of pending migrations, the kept count is the same number, and the names come from the same migrations as before with blanks filtered out as before. A blank label in the middle of a successful run still has its output returned as long as some other label can be recorded.

The bool and the out parameter keep their meaning for anyone who uses the IConditionalFilter binding: true still says the result should replace the input. What a caller does notice is that true can now follow a logged error, with a result that is only partly migrated. Since the log write has no try around it, a write error can now also surface after a failed migration, where the method previously returned false before reaching the write. The GetText40 message stays on the path that hands the input back, since its wording probably describes that outcome.

One assumption still has to be checked in the migrations themselves. If a Filter changes entries in place rather than producing new ones, a migration that throws halfway can leave its marks on entries that also sit in the output I keep, and that output is now offered for saving. Copying the arrays does not help, because they would hold the same entries. Any such migration should be made to return fresh entries.

Tests should pin down the three-label case with "C" throwing, including which names reach the log and that a second call runs only "C". Beyond that I want a failure in the first migration returning the input with false and no write, the blank label in the middle, and the shared label differing only in case, where "A", "B" and a throwing "b" must keep just "A". A fully successful run with one blank label guards the behaviour that must not move.

@@ -1,8 +1,12 @@
 /*
  * Runs each registered migration not yet in the applied log over a list of profiles, and reports
  * through the bool whether the result should replace the input. Each migration receives the
- * previous one's output. If one throws, the input array is returned with false and nothing is
- * recorded. Labels are appended to the log only after all migrations succeed.
+ * previous one's output. If one throws, the run stops there, and the output of the migrations
+ * before it is returned with true and their labels are recorded, so the next call retries only
+ * what is left. That kept part is cut back if it holds a blank label, or a label shared with a
+ * migration that is not kept, because the log could not track those. If nothing can be kept, the
+ * input array is returned with false and nothing is recorded. Labels are appended to the log in
+ * one write, after the last migration of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     /// Миграции не удаляются: в каждом запуске проверяются все миграции из реестра; по имени пропускаются
     /// уже применённые, остальные выполняются по порядку, имена успешно выполненных добавляются в журнал
     /// применённых миграций.
+    /// Если миграция завершилась ошибкой, выполнение останавливается на ней: результат предыдущих миграций
+    /// сохраняется и их имена попадают в журнал, а оставшиеся миграции повторяются при следующем запуске.
     /// </summary>
     internal class MigrationRunner : IConditionalFilter
     {
@@ -74,8 +80,9 @@
 
             _logger.Info(StringTable.GetText35(), migrationsToApply.Length);
 
-            var workingProfiles = profiles;
-            var appliedInRun    = new List<IFilterableSource>();
+            // outputs[n] is the list as it stands after the first n migrations, so outputs[0] is
+            // the input. Every step is held because a failed run may keep fewer than it finished.
+            var outputs = new List<ProfileEntry[]> { profiles };
             foreach (var migration in migrationsToApply)
             {
                 try
@@ -84,24 +91,37 @@
 
                     // ToArray forces a lazy Filter to run here, inside the try, so its exceptions
                     // are caught for this migration rather than surfacing later.
-                    workingProfiles = migration.Filter(workingProfiles).ToArray();
-                    appliedInRun.Add(migration);
+                    outputs.Add(migration.Filter(outputs[outputs.Count - 1]).ToArray());
 
                     _logger.Info(StringTable.GetText37(), migration.Label);
                 }
                 catch (Exception exception)
                 {
                     _logger.LogError(StringTable.GetText38() + migration.Label + StringTable.GetText39(), exception);
-                    _logger.Info(StringTable.GetText40());
-                    // Migrations that already ran in this loop are not recorded either, so all of
-                    // them are attempted again on the next call.
-                    result = profiles;
-                    return false;
+                    // Later migrations may rely on this one's output, so none of them is run. What
+                    // finished before it is dealt with below.
+                    break;
                 }
             }
 
-            var namesToPersist = appliedInRun.Where(_ => _ != null).Select(_ => _.Label)
-                                             .Where(_ => !string.IsNullOrWhiteSpace(_)).ToArray();
+            // A complete run is kept whole. A run cut short by an error keeps only the leading
+            // migrations that the log can tell apart from the ones still to be done.
+            var finishedCount = outputs.Count - 1;
+            var keptCount     = finishedCount == migrationsToApply.Length
+                                    ? finishedCount
+                                    : CountKeepable(migrationsToApply, finishedCount);
+
+            if (keptCount == 0)
+            {
+                // Nothing is recorded, so every migration of this run is attempted again on the
+                // next call.
+                _logger.Info(StringTable.GetText40());
+                result = profiles;
+                return false;
+            }
+
+            var namesToPersist = migrationsToApply.Take(keptCount).Select(_ => _.Label)
+                                                  .Where(_ => !string.IsNullOrWhiteSpace(_)).ToArray();
             if (namesToPersist.Length > 0)
             {
                 // This write has no try here, and AppliedMigrationLog rethrows write errors, so
@@ -118,8 +138,39 @@
                 return false;
             }
 
-            result = workingProfiles;
+            result = outputs[keptCount];
             return true;
+        }
+
+        /// <summary>
+        /// Определяет, сколько первых миграций прерванного запуска можно сохранить и записать в журнал.
+        /// </summary>
+        /// <param name="migrations">Миграции запуска в порядке выполнения.</param>
+        /// <param name="finishedCount">Количество миграций, выполненных до ошибки.</param>
+        /// <returns>Количество сохраняемых миграций; 0, если сохранить нечего.</returns>
+        private static int CountKeepable(IFilterableSource[] migrations, int finishedCount)
+        {
+            // Each shorter length leaves one more migration for the next call, so the labels left
+            // behind are collected again every time.
+            for (var count = finishedCount; count > 0; count--)
+            {
+                // Case is ignored to stay on the safe side: a needless repeat is harmless here,
+                // while a label recorded too early would hide a migration that never ran.
+                var remainingLabels = new HashSet<string>(migrations.Skip(count).Select(_ => _.Label),
+                                                          StringComparer.OrdinalIgnoreCase);
+
+                // A kept migration with a blank label would run again over its own output, and one
+                // with a shared label would mark its unfinished namesake as applied.
+                var canBeTracked = migrations.Take(count)
+                                             .All(_ => !string.IsNullOrWhiteSpace(_.Label)
+                                                       && !remainingLabels.Contains(_.Label));
+                if (canBeTracked)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
         }
     }
 }
